Effects built with sprites disappear abruptly. When an effect ends, its particles get time to die out, but its sprites keep full opacity until the whole object is destroyed, and an effect with no particles is destroyed on the spot. We want a per-prefab setting, in seconds, that makes an effect's sprites fade smoothly to transparent when it ends, both after its set time and when other code ends it. The object must not go away before that fade finishes. Prefabs that leave the setting alone must behave exactly as they do today.

An effect ends in one of two ways. In Start, when _time is above 0.01, the object is either handed to Destroy with that delay or has fadeOut scheduled through Invoke, depending on ApplySortOrderB. Other code can also end it by calling fadeOut directly, which several cast objects do. Only the fadeOut route is gentle, and it is gentle to particles alone.

The gap sits in fadeOut and the wait behind it. After detaching, fadeOut collects ParticleSystem components and, if there are none, calls ObjectUtil.SafeDestroy straight away. If there are some, it starts WaitParticles, which looks only at whether particles are alive. Nothing in either step touches a sprite, so a glow or ground mark inside the effect stays as it is until the object goes, then vanishes in one frame.

Start has a second half of the same problem. With ApplySortOrderB false it takes the plain Destroy route and never reaches fadeOut. The header says the flag is set only through Init calling SetSortingOrder, and that method deals with particle renderers, so a sprite-only effect probably never gets the flag at all. Improving fadeOut alone would leave exactly the effects that need this most popping out at _time.

I therefore add a serialized _spriteFadeTime, in seconds, with zero meaning off. Zero is what existing prefabs get for a float they have never stored, so nothing changes for them: Start's extra condition is then true and the choice rests on ApplySortOrderB as before, no sprites are collected, and both new tests in the wait reduce to the old ones. The choice belongs on the prefab, beside _time and _sortOrder, since only the artist knows whether a sprite should linger.

DOTween is already imported, and a colour tween per sprite is the obvious alternative. I decide against it because the removal has to wait for the fade, so I would need to track the tweens or duplicate their duration anyway. Kills on the transform also probably do not reach tweens targeting sprite renderers, which would mean extra cleanup. A start time and a list of starting alphas are enough to answer both how transparent a sprite is and whether the fade is over.

I write the alpha from LateUpdate rather than from the wait coroutine. An effect's sprites may well be driven by an Animator, and Unity evaluates animation after coroutines resume and before LateUpdate, so a value written in the coroutine could be overwritten in the same frame. LateUpdate already imposes _angles for _fixedAngles, so this is the same sort of job. A subclass that declares its own LateUpdate would hide this one; whether Game_Fx_Beam or Game_Fx_FrameImg does so still has to be checked. In that case the sprites would not fade, but the object would still be removed on time, because the wait reads the clock and not the result of the drawing step.

Take a sprite-only effect with _time at 2, a sprite alpha of 0.8 and ApplySortOrderB false. Under the present lines Start calls Destroy with a delay of 2, and the sprite goes from 0.8 to nothing at that moment. With _spriteFadeTime at 0.5, Start schedules fadeOut at 2 seconds instead. The alpha is 0.4 at 2.25 seconds and the object is destroyed at about 2.5.

Now take an effect that is ended by a direct fadeOut call, with one sprite at alpha 1 and particles that need 1.2 seconds to die. Today the sprite stays at 1 for all of those 1.2 seconds and then disappears with the object. With _spriteFadeTime at 0.3 it is at 0.5 after 0.15 seconds and at zero after 0.3, and it is held at zero while the remaining particles finish. The object is removed at the same time as before, since the particles still outlast the fade.

A second fadeOut call is a real case: other code may end the effect early while the Invoke from Start is still pending. If that call recorded the sprites again, it would take half-faded alphas as the new starting point and restart the clock. So the recording happens once, and later calls leave it alone. Measuring from Time.time also matters here, because two waits running side by side would count a shared countdown down twice as fast, whereas they can both read a start time harmlessly.

The wait has a limit of about five seconds, which exists for particles that refuse to die. A longer sprite fade should not be cut off by it, so the loop also continues while the fade is running. Once the fade is over the old limit applies again, so stubborn particles cannot keep the object beyond whichever of the two is later. The early exit likewise needs both conditions: no live particles and no fade in progress.

An inactive object needs care. Unity refuses to start a coroutine on one, so a sprite-only effect that is switched off and then ended would never be destroyed if it took the new path. Checking activeInHierarchy before recording anything keeps it on the immediate SafeDestroy branch. The check comes after the detach, so an effect that was inactive only because of its former parent still fades.

A few consequences come with the setting. The fade starts at _time rather than ending there, so the object lives longer by up to the fade length. An effect that would have been destroyed by Start with its particles still running now goes through fadeOut, so it is detached and its particles get time to finish. Time.time follows the game's time scale, so a fade freezes while the game is paused, which matches how Invoke counts. Finished still becomes true as soon as fadeOut begins, so LightDark_Light, which polls it, sees the end at the same point of that call.

Some limits are deliberate. Only active sprites present when the fade begins are included, and one destroyed on the way is skipped. Line renderers and UI images are left out, because they keep colour differently and nothing in these lines shows a need for them. The comments in the header and above the wait describe the old rules, so they have to change along with the behaviour.

Play-mode tests should pin down the default first: with the setting at zero, a sprite-only effect is destroyed directly by fadeOut and its sprite alpha is never altered. With the setting on, I want a sprite at 0.8 to sit near 0.4 halfway through and the object to be gone shortly after the end, both through _time and through a direct call. Further cases are a second fadeOut in mid-fade that neither restarts nor speeds it up, a fade longer than five seconds that completes, and an inactive sprite-only object that is still destroyed.

@@ -1,10 +1,12 @@
 /*
  * Unity effect that can add a random Z tilt, scale itself from a config tuple, raise the sorting
  * order of its child particle renderers and remove itself after a set time. ApplySortOrderB is set
- * only through Init calling SetSortingOrder, so Init must run before Start for the fade path. On
- * that path Start schedules fadeOut, which detaches the object, stops emission and destroys it
- * once particles die out or about five seconds pass. Otherwise Start just destroys the object
- * after _time.
+ * only through Init calling SetSortingOrder, so Init must run before Start for the fade path,
+ * unless _spriteFadeTime is above zero, which selects that path by itself. On that path Start
+ * schedules fadeOut, which detaches the object, stops emission and destroys it once particles
+ * die out or about five seconds pass. With _spriteFadeTime set, fadeOut also fades the child
+ * sprites to transparent and the object is kept at least until that is done. Otherwise Start
+ * just destroys the object after _time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,9 +24,19 @@
         private bool _fixedAngles;
         [SerializeField]
         protected int _sortOrder = 200;
+        // Seconds the child sprites take to turn transparent once fadeOut runs. Zero or less
+        // leaves the sprites untouched until the object is destroyed.
+        [SerializeField]
+        private float _spriteFadeTime;
 
         private Vector3 _angles;
         protected bool ApplySortOrderB;
+
+        // Set when a sprite fade begins and kept until the object is destroyed. _fadeAlphas holds
+        // the alpha each sprite had at that moment, in the same order as _fadeSprites.
+        private SpriteRenderer[] _fadeSprites;
+        private float[] _fadeAlphas;
+        private float _fadeStartTime;
 
         public bool SortingPending
         {
@@ -45,7 +57,8 @@
             // is called or it is destroyed some other way.
             if (_time > 0.01f)
             {
-                if (!ApplySortOrderB)
+                // A sprite fade needs fadeOut even when no particle renderer was raised.
+                if (!ApplySortOrderB && _spriteFadeTime <= 0f)
                 {
                     Destroy(gameObject, _time);
                     return;
@@ -61,6 +74,8 @@
                 // _angles is recorded in Init; if Init was never called it stays Vector3.zero.
                 transform.localEulerAngles = _angles;
             }
+            // Done here so that it wins over an Animator that writes the sprite colors.
+            ApplySpriteFade();
         }
 
         private void OnDestroy()
@@ -122,8 +137,9 @@
             Finished = true;
             // Detaching keeps the fading particles alive if the former parent is destroyed.
             transform.parent = null;
+            BeginSpriteFade();
             ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-            if (particles.Length < 1)
+            if (particles.Length < 1 && !IsSpriteFading())
             {
                 ObjectUtil.SafeDestroy(gameObject);
                 return;
@@ -135,12 +151,65 @@
             StartCoroutine(WaitParticles(particles));
         }
 
+        private void BeginSpriteFade()
+        {
+            // fadeOut can run twice, once from a caller and once from the Invoke in Start. The
+            // first call's alphas and start time are kept so the fade does not start over.
+            if (_fadeSprites != null || _spriteFadeTime <= 0f)
+            {
+                return;
+            }
+            // An inactive object cannot run the coroutine that waits for the fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+            if (sprites.Length < 1)
+            {
+                return;
+            }
+            _fadeAlphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                _fadeAlphas[i] = sprites[i].color.a;
+            }
+            _fadeSprites = sprites;
+            _fadeStartTime = Time.time;
+        }
+
+        private bool IsSpriteFading()
+        {
+            return _fadeSprites != null && Time.time - _fadeStartTime < _spriteFadeTime;
+        }
+
+        private void ApplySpriteFade()
+        {
+            if (_fadeSprites == null)
+            {
+                return;
+            }
+            // Stays at zero after the fade, so sprites remain hidden while particles die out.
+            float left = 1f - Mathf.Clamp01((Time.time - _fadeStartTime) / _spriteFadeTime);
+            for (int i = 0; i < _fadeSprites.Length; i++)
+            {
+                SpriteRenderer sprite = _fadeSprites[i];
+                if (sprite == null)
+                {
+                    continue;
+                }
+                Color color = sprite.color;
+                color.a = _fadeAlphas[i] * left;
+                sprite.color = color;
+            }
+        }
+
         private IEnumerator WaitParticles(ParticleSystem[] pars)
         {
             // Limits the wait to about five seconds of smoothed frame time, even if particles are
-            // still alive.
+            // still alive. Only a sprite fade that takes longer extends it.
             float time = 5f;
-            while (time > 0f)
+            while (time > 0f || IsSpriteFading())
             {
                 bool alive = false;
                 foreach (ParticleSystem particle in pars)
@@ -151,7 +220,7 @@
                         break;
                     }
                 }
-                if (!alive)
+                if (!alive && !IsSpriteFading())
                 {
                     break;
                 }
